The region tests check each piece once, against a tree that does not change afterwards. Nothing shows that point queries (Contains, BestContainer, NearestChild, ChildrenWithin) follow a region whose bounds were reset. Nothing shows that they forget a subtree that was removed, or that a removed name can be used again. The custom-value, export and naming-rule tests are also thin. They never overwrite a value or keep two keys apart. They never check that an import copies rather than moves, and the naming rules are tried on points only. These cases are wanted so that regressions in a live tree are caught.

The tests in this class each build a small universe, fill it, and then ask questions. In RegionTreeIsBuiltReadChangedAndRemoved, SetBounds is called on Ring, Field and Slope, and SetPoint on Spot. The checks that follow only read the stored numbers back: Ring.Size, Ring.Pt.X, Field.Y1, Slope.GetPoint(3).Y and the centre point. SpatialQueriesAnswerFromTheShapes asks Contains, BestContainer, NearestChild and ChildrenWithin, but only of shapes that were never moved. So a shape could report its new bounds correctly while the query side still answers from the old ones, and no test would notice. That is the main gap I want to close.

I plan a new test with its own universe, "MoveWorld", placed right after the spatial test because it extends that one. It has a Radius Ring at (0, 0, 0) with size 2, a Rect Field over X 20 to 24 and Y 0 to 2, and a Triangle Slope with corners (40,0,0), (43,0,0) and (40,3,0). First it checks what each shape holds and refuses before any change. Ring holds (1,1,0), because that point is about 1.41 from the centre. Ring refuses (14,0,0), which is 14 away. Field holds (21,1,0) but not (21,11,0). Slope holds (41,1,0) but not (44,1,0), which lies past X 43. BestContainer(1,1,0) gives Ring.

Then the test moves all three. Ring.SetBounds(10, 0, 0, 5) puts Ring at X 10 with size 5, following the order the existing test traced: X first, size last. Field.SetBounds(20, 24, 10, 12) keeps the X range and moves Y to 10 to 12, in the X1, X2, Y1, Y2 order. Slope.SetBounds(40,0,0, 46,0,0, 40,6,0) doubles how far the two far corners lie from (40,0,0). After this the answers must change. Ring no longer holds (1,1,0), which is now about 9.05 from (10,0), but it holds (14,0,0), which is 4 from the centre and inside 5. Field drops (21,1,0) and gains (21,11,0). Slope only grew, so it keeps (41,1,0) and now also holds (44,1,0), where 4 + 1 is less than 6. BestContainer(1,1,0) falls back to World, which matches the rule the spatial test already states: World is the answer when no child holds the point.

I also want the containment checks to reach the parent's queries. BestContainer(14,0,0) must give Ring. The two-value BestContainer(21,11) must give Field, since Ring's centre is about 15.6 away and Slope is far off. For NearestChild I chose (12,6,0). Its distance to Ring is about 6.32 to the centre, or about 1.32 to the rim if distances are taken to the surface. The distance to Field is about 8.94 (dx 8, dy 4), and Slope is about 28 away. Ring is nearest under either reading, so the test does not depend on how a Radius measures distance. The existing comments in the spatial test are loose on that point, so I will not rely on it.

ChildrenWithin needs the same care. At (13,2,0) with distance 5, the point lies inside the moved Ring, 3.6 from its centre, so Ring qualifies however distance is measured. Field is about 10.6 away and Slope much farther. The expected list is exactly "Ring". Before the move the same call would find nothing near, because Ring's centre would be about 13.15 away. I do not assert that earlier case, because the library's answer for "children exist but none are in range" is probably an empty list, and I have not confirmed that it is not null. The naming test only pins null for a universe with no children.

The second new test covers removal. RegionTreeIsBuiltReadChangedAndRemoved already checks that a removed Crate gets ID 0 and drops out of lookup by FQN. It checks that Clear drops Ball from lookup by ID. It never asks a spatial query after a removal, and it never removes a region that still has children. In "GoneWorld" I put a Box Crate over 0 to 10 on every axis, with Sphere Ball of radius 2 at (5,5,5) beneath it, and a Box Shed over X 20 to 30. Before removal, BestContainer(5,5,5) gives Ball. After Crate.Remove(), several things must hold. Ball must be gone by ID and by FQN, since removing a region takes its subtree. BestContainer(5,5,5) must answer World. Shed must be the only child, the first in World.Children, and the nearest child. FindRegion("Ball") must give ID 0. DescendantsWithin(15,5,5,6) is a good check because the answer differs before and after. Before, Crate's face at X 10 is 5 away, inside 6. After, only Shed, whose face at X 20 is 5 away, remains. Ball's surface is 8 away, so it is never in range.

Finally in that test, the freed name should be usable again, even by a Unique region. Crate was not Unique, and once it is gone the name Crate is held by nothing. So World.AddPoint("Crate", 0, 0, 0, RegionFlags.Unique) must give a nonzero ID, and ChildCount becomes 2. This is the opposite side of the Unique rule that RulesTheTreeKeeps tests. That test checks that a Unique add is refused while the name is in use. It never checks that the name is released when the holder leaves.

For custom values, the current test sets one key on Spot and one on Link, reads them, unsets them and sees null. It never sets a key a second time, so a store that kept the first value would pass. It never holds two keys on one region, so an unset that wiped all values would pass too. I will set "Level" again to "8" and "Kind" again to "gate", and add "Zone" on Spot, then read 8, "gate" and "north". After the existing unset step, "Zone" must still read "north". I also check that World, the parent, has no "Level". A value set on a child must not show through GetCustom on its parent. GetCustom is used on both regions and connections already, so calling it on the universe should be the same region method.

In the export test, the copy is checked only partly. The box gets one of its six bounds checked, Z2, and the triangle one of its three corners. I will check all six box bounds against 0, 1, 0, 2, 0, 3.5 as one array, in the same way the tree test checks Crate. That still includes the 3.5 that the old Z2 check pinned, so nothing is loosened. I will add Slope.GetPoint(2).X equal to 1. I also want to pin that the import copies rather than moves. "ExportWorld.Crate" must still resolve to a nonzero ID that differs from the imported Crate's ID. Copy must have exactly one child, the exported universe, which matches the existing comment that the import places the universe itself under Copy.

For the naming rules, RulesTheTreeKeeps tries duplicate Unique names and the dotted name "A.B" only through AddPoint. The rules belong to the tree, not to points, so I add the same refusals through other adders. A Box and a Sphere named "Spot" must be refused while the Unique point Spot holds that name. A Radius, Rect, Aggregate and Universe named "A.B" must each come back with ID 0. The calls use the same argument shapes the file already uses for each adder. The Aggregate uses the five-value form with a position, as World.AddAggregate does. Refused adds create no children, so the later check that Copy has as many children as World is unaffected.

The class header lists the topics the file covers. With two new tests about queries after changes and removals, I extend that sentence so it stays true. The rest of the header, the shared-tree rule and unique universe names, holds for both new tests. "MoveWorld" and "GoneWorld" are used nowhere else, so no other test's regions can answer their lookups by FQN.

What these cases should pin down is the link between mutation and query. A SetBounds that updates the stored numbers but not whatever the query side uses fails the new moved-shape assertions. A Remove that unlinks the parent but leaves the child findable fails the ID, FQN and BestContainer checks. A name index that is not cleaned up on removal fails the Unique re-add.

@@ -1,8 +1,9 @@
 /*
  * Checks the region side of the navigation library: building a tree of shaped regions, reading and
- * changing their bounds and flags, querying it by point, custom values, export and import, and the
- * naming rules. Each test adds its own universe to one shared tree under a name no other test
- * uses, so regions from other tests never answer its lookups by FQN.
+ * changing their bounds and flags, querying it by point, how those queries follow bounds that change
+ * and regions that are removed, custom values, export and import, and the naming rules. Each test
+ * adds its own universe to one shared tree under a name no other test uses, so regions from other
+ * tests never answer its lookups by FQN.
  */
 using System.Linq;
 using LavishNavAPI;
@@ -134,6 +135,36 @@
 		}
 
 		[Fact]
+		public void QueriesFollowBoundsThatChange()
+		{
+			Universe World = Nav.Tree.AddUniverse("MoveWorld", 0);
+			Radius Ring = World.AddRadius("Ring", 0, 0, 0, 2, 0);
+			Rect Field = World.AddRect("Field", 20, 24, 0, 2, 0);
+			Triangle Slope = World.AddTriangle("Slope", 40, 0, 0, 43, 0, 0, 40, 3, 0, 0);
+			Assert.True(Ring.Contains(1, 1, 0) && Field.Contains(21, 1, 0) && Slope.Contains(41, 1, 0));
+			Assert.False(Ring.Contains(14, 0, 0) || Field.Contains(21, 11, 0) || Slope.Contains(44, 1, 0));
+			Assert.Equal(Ring.ID, World.BestContainer(1, 1, 0).ID);
+
+			// Ring moves to X 10 and grows to size 5, Field moves to Y 10 to 12, and Slope's far
+			// corners move out from 3 to 6.
+			Assert.True(Ring.SetBounds(10, 0, 0, 5));
+			Assert.True(Field.SetBounds(20, 24, 10, 12));
+			Assert.True(Slope.SetBounds(40, 0, 0, 46, 0, 0, 40, 6, 0));
+
+			// The points Ring and Field held before now lie outside them, while Slope, which only
+			// grew, still holds its old point and now also (44, 1, 0).
+			Assert.False(Ring.Contains(1, 1, 0) || Field.Contains(21, 1, 0));
+			Assert.True(Ring.Contains(14, 0, 0) && Field.Contains(21, 11, 0) && Slope.Contains(41, 1, 0) && Slope.Contains(44, 1, 0));
+			Assert.Equal(World.ID, World.BestContainer(1, 1, 0).ID);
+			Assert.Equal(Ring.ID, World.BestContainer(14, 0, 0).ID);
+			Assert.Equal(Field.ID, World.BestContainer(21, 11).ID);
+			// From (12,6,0) Ring is nearer than Field whether distance is taken to its centre or
+			// its rim, and (13,2,0) lies inside the moved Ring.
+			Assert.Equal(Ring.ID, World.NearestChild(12, 6, 0).ID);
+			Assert.Equal(new[] { "Ring" }, World.ChildrenWithin(13, 2, 0, 5).Select(Region => Region.Name));
+		}
+
+		[Fact]
 		public void CustomValuesAreSetReadAndUnset()
 		{
 			Universe World = Nav.Tree.AddUniverse("CustomWorld", 0);
@@ -144,9 +175,19 @@
 			// unset, a read gives null.
 			Assert.Equal(7, Spot.GetCustom<int>("Level"));
 			Assert.Equal("door", Link.GetCustom<string>("Kind"));
+			// Setting a key again replaces its value, and a second key on the same region is kept
+			// apart from the first.
+			Assert.True(Spot.SetCustom("Level", "8") && Link.SetCustom("Kind", "gate") && Spot.SetCustom("Zone", "north"));
+			Assert.Equal(8, Spot.GetCustom<int>("Level"));
+			Assert.Equal("gate", Link.GetCustom<string>("Kind"));
+			Assert.Equal("north", Spot.GetCustom<string>("Zone"));
+			// Values belong to the region they were set on, not to its parent.
+			Assert.Null(World.GetCustom<string>("Level"));
 			Assert.True(Spot.UnsetCustom("Level") && Link.UnsetCustom("Kind"));
 			Assert.Null(Spot.GetCustom<string>("Level"));
 			Assert.Null(Link.GetCustom<string>("Kind"));
+			// Unsetting one key leaves the other in place.
+			Assert.Equal("north", Spot.GetCustom<string>("Zone"));
 		}
 
 		[Fact]
@@ -164,10 +205,17 @@
 			Box Crate = new Box(Nav.GetRegion("ImportWorld.ExportWorld.Crate"));
 			Triangle Slope = new Triangle(Crate.Children);
 			Assert.True(new Universe(Crate.Parent).IsCoordinateSystem && Crate.Unique);
-			Assert.Equal(3.5, Crate.Z2);
+			Assert.Equal(new[] { 0.0, 1, 0, 2, 0, 3.5 }, new[] { Crate.X1, Crate.X2, Crate.Y1, Crate.Y2, Crate.Z1, Crate.Z2 });
 			Assert.Equal("triangle", Slope.Type);
+			Assert.Equal(1, Slope.GetPoint(2).X);
 			Assert.Equal(1, Slope.GetPoint(3).Y);
 			Assert.Equal("7", Slope.GetCustom<string>("Level"));
+
+			// The import copies rather than moves: ExportWorld keeps its own Crate, separate from
+			// the imported one, and Copy gains just the one exported universe.
+			Assert.NotEqual(0u, Nav.GetRegion("ExportWorld.Crate").ID);
+			Assert.NotEqual(Crate.ID, Nav.GetRegion("ExportWorld.Crate").ID);
+			Assert.Equal(1u, Copy.ChildCount);
 		}
 
 		[Fact]
@@ -183,6 +231,13 @@
 			Assert.NotEqual(0u, World.AddPoint("Plain", 1, 1, 1, 0).ID);
 			Assert.Equal(0u, World.AddPoint("Plain", 2, 2, 2, RegionFlags.Unique).ID);
 			Assert.Equal(0u, World.AddPoint("A.B", 0, 0, 0, 0).ID);
+			// The same rules hold for every kind of region, not only points.
+			Assert.Equal(0u, World.AddBox("Spot", 0, 1, 0, 1, 0, 1, 0).ID);
+			Assert.Equal(0u, World.AddSphere("Spot", 0, 0, 0, 1, 0).ID);
+			Assert.Equal(0u, World.AddRadius("A.B", 0, 0, 0, 1, 0).ID);
+			Assert.Equal(0u, World.AddRect("A.B", 0, 1, 0, 1, 0).ID);
+			Assert.Equal(0u, World.AddAggregate("A.B", 0, 0, 0, 0).ID);
+			Assert.Equal(0u, World.AddUniverse("A.B", 0).ID);
 
 			// A query on a universe with no children gives null, not an empty list.
 			Assert.Null(World.AddUniverse("Empty", 0).NearestChildren(0, 0, 0, 5));
@@ -196,5 +251,35 @@
 			Assert.Equal(World.ChildCount, Copy.ChildCount);
 			Assert.Equal(0u, Copy.FindRegion("RuleWorld").ID);
 		}
+
+		[Fact]
+		public void RemovedRegionsLeaveQueriesAndNames()
+		{
+			Universe World = Nav.Tree.AddUniverse("GoneWorld", 0);
+			Box Crate = World.AddBox("Crate", 0, 10, 0, 10, 0, 10, 0);
+			Sphere Ball = Crate.AddSphere("Ball", 5, 5, 5, 2, 0);
+			Box Shed = World.AddBox("Shed", 20, 30, 0, 10, 0, 10, 0);
+			Assert.Equal(Ball.ID, World.BestContainer(5, 5, 5).ID);
+			// From (15,5,5) Crate's face at X 10 and Shed's face at X 20 are both 5 away, inside 6,
+			// while Ball's surface is 8 away.
+			Assert.Equal(2, World.DescendantsWithin(15, 5, 5, 6).Count());
+
+			uint BallID = Ball.ID;
+			// Removing Crate takes Ball with it, so neither ID nor FQN finds Ball, and a point
+			// inside where Crate stood is held by World alone.
+			Crate.Remove();
+			Assert.Equal(0u, Nav.GetRegion(BallID).ID);
+			Assert.Equal(0u, Nav.GetRegion("GoneWorld.Crate.Ball").ID);
+			Assert.Equal(0u, World.FindRegion("Ball").ID);
+			Assert.Equal(World.ID, World.BestContainer(5, 5, 5).ID);
+			Assert.Equal(1u, World.ChildCount);
+			Assert.Equal(Shed.ID, World.Children.ID);
+			Assert.Equal(Shed.ID, World.NearestChild(5, 5, 5).ID);
+			Assert.Equal(new[] { "Shed" }, World.DescendantsWithin(15, 5, 5, 6).Select(Region => Region.Name));
+
+			// The name Crate is free again, so even a Unique region may take it.
+			Assert.NotEqual(0u, World.AddPoint("Crate", 0, 0, 0, RegionFlags.Unique).ID);
+			Assert.Equal(2u, World.ChildCount);
+		}
 	}
 }
